The side navigation menu can only be collapsed or expanded by the user clicking its menu button. The collapsed state is private, so the main form cannot start with the menu collapsed, collapse it when space is tight, or restore it later. The host is also never told when the menu finishes collapsing or expanding, so it cannot reflow its content once at the right moment. The menu should let the host read and set whether it is collapsed, and raise a notification once each time the state actually changes, however the change happened.

Today the menu keeps its state in IsMenuHiden, a private auto-property. The only path that flips it is MenuMouseClick: when the menu is hidden it calls ShowMenu, otherwise HideMenu. Both are private. HideMenu steps SideMenu.Width and the control's own Width from 240 down to 48 in steps of 16, sleeping a millisecond between steps, then activates the tooltips and sets IsMenuHiden to true. ShowMenu runs the same steps the other way, switches the tooltips off and clears the flag. Nothing outside the class can reach any of this.

That is the gap. The main form creates the menu and subscribes to SelectedItemChanged, which is the only public event the control itself declares. If the form wants to open with the menu collapsed, or to collapse it when the window is narrow, it has no way to ask. If it wants to lay out its content after the menu changes width, the nearest thing it has is the control's Resize event, and that fires on every step of the loop but the first, twelve times for one collapse, with partial widths such as 224 or 64 that mean nothing to the form.

So the control needs a public collapsed state that can be read and written, plus one event raised after the animation ends. I add a public bool IsCollapsed whose getter returns IsMenuHiden and whose setter collapses or expands. I also add two public methods, CollapseMenu and ExpandMenu. Each checks the flag first and only runs HideMenu or ShowMenu when the menu is not already in the wanted state. The setter calls one of these two.

The guard matters because HideMenu and ShowMenu were written to be called only as a pair from the toggle. If a caller set the collapsed state to true twice in a row without the guard, HideMenu would run again on an already collapsed menu. Its loop starts by setting the width to 240, so the menu would visibly jump back to full width and shrink again. With the guard, the second request does nothing.

For the notification I follow the pattern the class already uses for SelectedItemChanged: a delegate with no arguments, here MenuCollapsedChangedEvent, and an event MenuCollapsedChanged. Handlers read IsCollapsed to learn the new state, just as SelectedItemChanged handlers read SelectedItem. A delegate that carries a bool, or a move to EventHandler, would also work. But it would make the two events on one control look different for no gain, and a host that already wires SelectedItemChanged can wire this one the same way.

The event is raised at the very end of HideMenu and ShowMenu, after the loop, the tooltip switch and the flag update. Raising it there, rather than in the public methods, means a click on the menu button notifies the host exactly as a call from code does. When the event fires, IsCollapsed already reports the new state and Width is already final, 48 or 240. I thought about raising it from the setter only, but then user clicks would pass silently, and the event would not mean what its name says.

MenuMouseClick becomes a single assignment, IsCollapsed = !IsCollapsed. It behaves as before: a hidden menu goes through ExpandMenu, whose guard passes because IsMenuHiden is true, into ShowMenu. A visible menu goes the other way into HideMenu. Routing the click through the property keeps one path for every change of state, so a later guard or side effect cannot cover code callers but miss clicks, or the reverse.

IsCollapsed is a public property on a UserControl, so the Windows Forms designer would list it in the property grid and write it into the form's designer file. The main form's designer code already carries a line for SelectedItem because that property is public and unmarked. For IsCollapsed that would be worse. A serialized false is harmless, but a true would run the animation with its Thread.Sleep calls inside InitializeComponent, which is not the place to do it. I therefore mark the property Browsable(false) and DesignerSerializationVisibility.Hidden. That needs System.ComponentModel, which the file does not import yet, so the using goes in with the rest. Hosts that want the menu collapsed at start can set the property in their own constructor or Load handler after InitializeComponent.

Two examples show the difference. On a freshly shown menu at width 240 with the flag false, a host that wants it collapsed cannot ask for it today. With the change, setting IsCollapsed to true runs HideMenu once, leaves Width at 48 with tooltips active, and raises MenuCollapsedChanged once, and IsCollapsed then reads true. Setting it to true a second time runs no loop and raises no event, and Width stays 48. Under the old code, a user click on the menu button toggled the state and nothing outside heard about it. Now the same click ends in one MenuCollapsedChanged call.

Some things stay as they are. The animation steps, the end widths, the tooltip switching and all of the selection and hover handling are unchanged. SelectedItem, SelectedItemChanged and SelectMenuItemByName keep their signatures and behaviour, so the main form's designer wiring and the tests that select items by name work as they do today. IsMenuHiden stays private and remains the one place where the state lives. The new property only exposes it.

One edge case is threading. HideMenu and ShowMenu block the UI thread while they animate, and that does not change. A caller setting IsCollapsed from a background thread would fault the same way any cross-thread control access does, and I do not try to marshal it. Another is re-entrancy. A handler of MenuCollapsedChanged that sets IsCollapsed again would trigger a second animation. The flag is already updated before the event fires, so the guard in CollapseMenu and ExpandMenu sees the correct state and a handler that sets the state the menu already has cannot loop.

A test should pin down the following. A new menu reports IsCollapsed false. Setting it to true leaves Width at 48 and raises the event exactly once. Setting true again raises nothing more. Setting false brings Width back to 240 and raises the event a second time. A test should also check that the menu-button toggle path raises the event, by invoking the click handler or by setting the property from both states, and that selecting an item by name while collapsed still works and leaves IsCollapsed unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -19,6 +20,16 @@
         /// </summary>
         public delegate void SelectedItemChangedEvent();
 
+        /// <summary>
+        /// This EventHandler represents the menu being collapsed to its icons or expanded to its full width
+        /// </summary>
+        public event MenuCollapsedChangedEvent MenuCollapsedChanged;
+        /// <summary>
+        /// Takes no arguments, so handlers read IsCollapsed to learn the new state. It is raised once,
+        /// after the animation has finished and the final width is set.
+        /// </summary>
+        public delegate void MenuCollapsedChangedEvent();
+
         // Colors for the items on the menu
         private Color SelectedItemBackColor = ColorTranslator.FromHtml("#E5E5E5");
         /// <summary>
@@ -31,6 +42,29 @@
         /// This property indicates if the menu is hidden or visible
         /// </summary>
         private bool IsMenuHiden { get; set; }
+
+        /// <summary>
+        /// This property gets or sets whether the menu is collapsed to its icons. Setting it to the
+        /// state the menu is already in does nothing and raises no event. It is hidden from the
+        /// designer so the animation never runs inside InitializeComponent.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsCollapsed
+        {
+            get { return IsMenuHiden; }
+            set
+            {
+                if (value)
+                {
+                    CollapseMenu();
+                }
+                else
+                {
+                    ExpandMenu();
+                }
+            }
+        }
 
         /// <summary>
         /// This property gets or sets the item model for the selected menu item (home, data, analyze, report)
@@ -61,6 +95,8 @@
             // hidden.
             toolTip1.Active = true;
             IsMenuHiden = true;
+
+            MenuCollapsedChanged?.Invoke();
         }
 
         /// <summary>
@@ -78,6 +114,8 @@
 
             toolTip1.Active = false;
             IsMenuHiden = false;
+
+            MenuCollapsedChanged?.Invoke();
         }
 
         /// <summary>
@@ -195,13 +233,29 @@
 
         private void MenuMouseClick(object sender, EventArgs e)
         {
+            // Goes through the public state so clicks and code share one path.
+            IsCollapsed = !IsCollapsed;
+        }
+
+        /// <summary>
+        /// This method collapses the menu to its icons, unless it is collapsed already
+        /// </summary>
+        public void CollapseMenu()
+        {
+            if (!IsMenuHiden)
+            {
+                HideMenu();
+            }
+        }
+
+        /// <summary>
+        /// This method expands the menu to its full width, unless it is expanded already
+        /// </summary>
+        public void ExpandMenu()
+        {
             if (IsMenuHiden)
             {
                 ShowMenu();
-            }
-            else
-            {
-                HideMenu();
             }
         }
 
